The check of the three POS windows stops at the first thing that is wrong, so one bad Tag or binding hides every other one in that window, in the windows after it and in the code scan. Some failures also don't say where they are: a wrong Tag value shows only two strings, and a missing box ends in a bare lookup exception. One run should report every mismatch across all windows and their code, each with its window, its box or grid, what was found and what was expected. Every existing check must stay as strict.

The window part of this test is one long sequence of assertions inside a loop over XAML files, followed by a scan of the windows' code. Each assertion throws as soon as it fails, so the run learns one fact. If a column is renamed in the structure, several Tags and bindings go stale together, in more than one window, and the person repairing them has to fix one, run again, and meet the next.

The second weakness is what a failure says. The tab and grid check passes the window and the element name as its message but leaves out the Tag it found and the table it looked in. The check of an expected Tag is a plain Assert.Equal on two strings, so it names neither the window nor the box. The check that an element lies under grdContainer compares XElement objects, which says little that is readable. And wherever the code indexes objNamed by a name the window does not have, the result is a KeyNotFoundException with no window in it.

I want the loop to gather findings and fail once at the end. A list of strings, created just before the loop, is enough: each check that used to throw adds a sentence to it, and a single Assert.True after the code scan requires the list to be empty and prints all of it, one finding per line. I use Assert.True with a joined message rather than Assert.Empty because a collection assertion may abbreviate a long list, which would defeat the purpose.

The obvious alternative is a theory with one case per window. It would separate the windows from each other, but within a window the first bad box would still hide the rest, and the messages would be no better. Wrapping everything in Assert.All does not fit either: there are several different kinds of check per window, and each wrapper would throw on its own before the next one ran. Collecting covers both the windows and the boxes inside them.

Three small helpers carry the repeated work. CheckColumn tests that a name is a column of a given table and otherwise records the name and the table. CheckValue compares an attribute with its expected text and records both. ReadAttribute looks up a named element and gives null when either the element or the attribute is absent, so a missing box becomes a finding and no longer an exception. The remaining conditions, such as the wiring of txtCash, are simple enough to stay where they are.

Take the tablet window, where txtWarehouse is expected to bind BEDC_ID, and suppose its Text is {Binding BEDC}. Today the combined condition is false and the message is the window path followed by txtWarehouse; whether the column is missing or the binding text is wrong is left to guess. Under the new lines BEDC_ID still passes the column check, and the report holds the window path followed by "txtWarehouse Text is {Binding BEDC}, expected {Binding BEDC_ID}". The loop then goes on to the next window.

Suppose also that datagridLevel2 in the first window has the Tag ITEM_KEY, and that t2 has no such column. Today the run ends right there with the path and datagridLevel2, and the txtWarehouse fault above is never seen. With the change the same run lists "datagridLevel2 Tag names ITEM_KEY, no column of t2" as well as the txtWarehouse sentence, because neither stops the other.

The strictness has to carry over exactly. A tab or grid without a Tag fails today because the null becomes an empty string, which is no column; CheckColumn keeps that fallback. A wired box is accepted today when the Tag attribute exists, even if empty, and testing ReadAttribute against null accepts and rejects the same cases. The names in stringTestedNames are still excused from the column check but not from the comparison of the Tag itself. Strings are compared ordinally, as Assert.Equal does by default.

Containment needs slightly more care. The present line indexes objNamed for grdContainer, so a window without it would throw. I turn the question around and collect the names of the elements that have an ancestor named grdContainer. Since names are unique keys in objNamed, looking up a name is equivalent to looking up the element, and a window that lost the container simply reports every expected element as not being under it. CheckColumn likewise treats an absent table as a mismatch, so a grid numbered for a level the structure lacks is reported too.

Some failures should still stop the test at once. A XAML file that cannot be loaded, or one with two elements of the same name, leaves nothing sensible to compare, so those exceptions stay. One missing bound box can now yield two or three lines, for instance not being under grdContainer and its Text being missing. I accept that: both statements are true, and together they make it plain that the box is gone.

This is itself a test, so what it must pin down is that nothing slips through the collecting. The final assertion therefore comes after the code scan, outside all loops, where every finding has been added. A useful trial by hand is to spoil one Tag in one window and one binding in another and see both named in a single failure; with the windows intact the list is empty and the test passes as before.

@@ -64,42 +64,75 @@
             string[] stringTestedNames = { "TAB_FOCUS", "DISCOUNT" };
             XNamespace objX = "http://schemas.microsoft.com/winfx/2006/xaml";
             string stringRoot = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", ".."));
+            // What the windows and their code name wrongly is collected here and reported together at the end, so that no mismatch hides another.
+            List<string> listMismatches = new List<string>();
             foreach (string stringWindow in new[] { "Evtaren.G8CLS.Browser/src/FPS0101R1V21_POSSalesOrders.xaml", "Evtaren.G8CLS.Browser/src/FPS0101R1V21_POSOrdersNewTabletUI.xaml", "Evtaren.G8CLS.Browser/src/FPS0101R1V21_POSSelfCheckout.xaml" })
             {
                 Dictionary<string, XElement> objNamed = XDocument.Load(Path.Combine(stringRoot, stringWindow)).Descendants().Where(objElement => objElement.Attribute(objX + "Name") != null).ToDictionary(objElement => (string)objElement.Attribute(objX + "Name"));
                 // Each tab's Tag (the owner column) and each grid's Tag (its key column) is a column of its level's table.
                 foreach (KeyValuePair<string, XElement> objPair in objNamed.Where(objPair => Regex.IsMatch(objPair.Key, "^(tab|datagrid)Level\\d+$")))
-                    Assert.True(objDefault.Tables["t" + Regex.Match(objPair.Key, "Level(\\d)").Groups[1].Value].Columns.Contains((string)objPair.Value.Attribute("Tag") ?? ""), stringWindow + " " + objPair.Key);
+                    CheckColumn(listMismatches, stringWindow + " " + objPair.Key + " Tag", (string)objPair.Value.Attribute("Tag"), objDefault, "t" + Regex.Match(objPair.Key, "Level(\\d)").Groups[1].Value);
                 // Each box wired to TextBox_PreviewLostKeyboardFocus (in the XAML, or in SelfCheckout.AttachHandlers.cs's validatedInputs) has
                 // the Tag that the handler reads first; the boxes the code names by Tag carry that name, a lookup or a date its t1 column.
                 List<string> listWired = objNamed.Where(objPair => (string)objPair.Value.Attribute("PreviewLostKeyboardFocus") == "TextBox_PreviewLostKeyboardFocus").Select(objPair => objPair.Key).ToList();
                 if (stringWindow.Contains("SelfCheckout"))
                     listWired.AddRange(Regex.Matches(Regex.Match(File.ReadAllText(Path.Combine(stringRoot, "Evtaren.G8CLS.Browser/src/FPS0101R1V21_POSSelfCheckout.AttachHandlers.cs")), "validatedInputs =\\s*\\{([^}]*)\\}").Groups[1].Value, "\\w+").Cast<Match>().Select(objMatch => objMatch.Value));
-                Assert.Contains("txtCash", listWired);
-                Assert.All(listWired, stringName => Assert.True(objNamed[stringName].Attribute("Tag") != null, stringWindow + " " + stringName));
+                if (!listWired.Contains("txtCash"))
+                    listMismatches.Add(stringWindow + " txtCash is not wired to TextBox_PreviewLostKeyboardFocus");
+                foreach (string stringName in listWired)
+                    if (ReadAttribute(objNamed, stringName, "Tag") == null)
+                        listMismatches.Add(stringWindow + " " + stringName + " is wired to TextBox_PreviewLostKeyboardFocus, but " + (objNamed.ContainsKey(stringName) ? "has no Tag" : "is not in the window"));
                 foreach (KeyValuePair<string, string> objPair in objTags.Where(objPair => stringTestedNames.Contains(objPair.Value) || objNamed.ContainsKey(objPair.Key)))
                 {
-                    Assert.Equal(objPair.Value, (string)objNamed[objPair.Key].Attribute("Tag"));
-                    Assert.True(stringTestedNames.Contains(objPair.Value) || objDefault.Tables["t1"].Columns.Contains(objPair.Value), stringWindow + " " + objPair.Key);
+                    CheckValue(listMismatches, stringWindow + " " + objPair.Key + " Tag", objPair.Value, ReadAttribute(objNamed, objPair.Key, "Tag"));
+                    if (!stringTestedNames.Contains(objPair.Value))
+                        CheckColumn(listMismatches, stringWindow + " " + objPair.Key + " Tag", objPair.Value, objDefault, "t1");
                 }
                 // Any other Tag names a column of the structure.
                 foreach (XElement objTextBox in objNamed.Values.Where(objElement => objElement.Name.LocalName == "GsTextBox" && !string.IsNullOrEmpty((string)objElement.Attribute("Tag")) && !stringTestedNames.Contains((string)objElement.Attribute("Tag"))))
-                    Assert.True(objDefault.Tables.Cast<DataTable>().Any(objTable => objTable.Columns.Contains((string)objTextBox.Attribute("Tag"))), stringWindow + " " + (string)objTextBox.Attribute(objX + "Name"));
+                    if (!objDefault.Tables.Cast<DataTable>().Any(objTable => objTable.Columns.Contains((string)objTextBox.Attribute("Tag"))))
+                        listMismatches.Add(stringWindow + " " + (string)objTextBox.Attribute(objX + "Name") + " Tag names " + (string)objTextBox.Attribute("Tag") + ", no column of any table");
                 // The grids and the text boxes bind under grdContainer: the grids their rows, a text box its t1 column.
-                List<XElement> listContained = objNamed["grdContainer"].Descendants().ToList();
+                List<string> listContained = objNamed.Where(objPair => objPair.Value.Ancestors().Any(objElement => (string)objElement.Attribute(objX + "Name") == "grdContainer")).Select(objPair => objPair.Key).ToList();
                 foreach (KeyValuePair<string, string> objPair in stringWindow.Contains("TabletUI") ? objBindings.Concat(new[] { new KeyValuePair<string, string>("txtWarehouse", "BEDC_ID") }) : objBindings)
                 {
-                    Assert.Contains(objNamed[objPair.Key], listContained);
+                    if (!listContained.Contains(objPair.Key))
+                        listMismatches.Add(stringWindow + " " + objPair.Key + " is not under grdContainer");
                     if (objPair.Key.StartsWith("txt"))
-                        Assert.True(objDefault.Tables["t1"].Columns.Contains(objPair.Value) && (string)objNamed[objPair.Key].Attribute("Text") == "{Binding " + objPair.Value + "}", stringWindow + " " + objPair.Key);
+                    {
+                        CheckColumn(listMismatches, stringWindow + " " + objPair.Key + " Text", objPair.Value, objDefault, "t1");
+                        CheckValue(listMismatches, stringWindow + " " + objPair.Key + " Text", "{Binding " + objPair.Value + "}", ReadAttribute(objNamed, objPair.Key, "Text"));
+                    }
                     else
-                        Assert.Equal(objPair.Value, (string)objNamed[objPair.Key].Attribute("ItemsSource"));
+                        CheckValue(listMismatches, stringWindow + " " + objPair.Key + " ItemsSource", objPair.Value, ReadAttribute(objNamed, objPair.Key, "ItemsSource"));
                 }
             }
             // Each column the windows' code reads or sets by name on a grid's selected row is a column of that level's table.
             foreach (string stringFile in Directory.GetFiles(Path.Combine(stringRoot, "Evtaren.G8CLS.Browser", "src"), "FPS0101R1V21_*.cs"))
                 foreach (Match objMatch in Regex.Matches(File.ReadAllText(stringFile), "datagridLevel(\\d)\\w*\\.SelectedItem\\)?\\)?\\.Row\\)?\\[\\s*\"(\\w+)\""))
-                    Assert.True(objDefault.Tables["t" + objMatch.Groups[1].Value].Columns.Contains(objMatch.Groups[2].Value), stringFile + " " + objMatch.Value);
+                    CheckColumn(listMismatches, stringFile + " " + objMatch.Value, objMatch.Groups[2].Value, objDefault, "t" + objMatch.Groups[1].Value);
+            Assert.True(listMismatches.Count == 0, string.Join(Environment.NewLine, listMismatches));
+        }
+
+        /// <summary>Records a mismatch unless the table is in the structure and has the column.</summary>
+        private static void CheckColumn(List<string> listMismatches, string stringWhere, string stringColumn, DataSet objStructure, string stringTable)
+        {
+            if (!objStructure.Tables.Contains(stringTable) || !objStructure.Tables[stringTable].Columns.Contains(stringColumn ?? ""))
+                listMismatches.Add(stringWhere + " names " + (stringColumn ?? "nothing") + ", no column of " + stringTable);
+        }
+
+        /// <summary>Records a mismatch unless the attribute has the expected text.</summary>
+        private static void CheckValue(List<string> listMismatches, string stringWhere, string stringExpected, string stringActual)
+        {
+            if (stringActual != stringExpected)
+                listMismatches.Add(stringWhere + " is " + (stringActual ?? "missing") + ", expected " + stringExpected);
+        }
+
+        /// <summary>The attribute of a window's named element, or null where the element or the attribute is missing.</summary>
+        private static string ReadAttribute(Dictionary<string, XElement> objNamed, string stringName, string stringAttribute)
+        {
+            XElement objElement;
+            return objNamed.TryGetValue(stringName, out objElement) ? (string)objElement.Attribute(stringAttribute) : null;
         }
     }
 }
